The visualizer's Security group promises supporting tokens, but the SupportingTokens collection is never filled while the operation context is captured. It stays null even when HasSupportingTokens is true, so the user learns that tokens exist but not which ones.

When a message carries supporting tokens, the snapshot should list one readable line per token. Each line should give the token's kind, how it is attached, its identifier, when it is valid, and how many keys and authorization policies it carries. When there are no tokens, the list should be empty rather than missing. Everything must stay serializable.

Init copies nearly everything the operation context exposes into serializable proxies or plain values. It covers the host, endpoint dispatcher, extensions, incoming and outgoing headers and properties, the channel, the request message and the security context. HasSupportingTokens is copied as a boolean. SupportingTokens has a field, a property with a Security category and a description, and a doc comment saying it holds strings so that it stays serializable. Nothing in Init ever assigns it, so after capture it is always null, and the only security fact about tokens that reaches the grid is the boolean.

The intent is already clear from the code. The collection was typed as strings on purpose, because SupportingTokenSpecification and the SecurityToken inside it are not things a debugger visualizer can safely ship across the process boundary. What is missing is the step that turns each specification into a string. That step belongs in this class, because Init is the only place that has the live OperationContext.

I reuse the pattern Init already applies to Extensions. A new Collection is assigned on every call, and each element is reduced to something serializable. For Extensions the fallback is just the type name. For tokens a bare type name is too little: two supporting tokens of the same class look identical, and the parts a user usually wants to check are the attachment mode and the validity window. So each token becomes one line. The line gives the token's type name, its SecurityTokenAttachmentMode in parentheses, the Id, ValidFrom and ValidTo, the number of entries in SecurityKeys, and the number of SecurityTokenPolicies on the specification.

I considered a proxy class per token, to match MessageProxy and the others. It would need a new type defined elsewhere in the program, and the property is already typed as Collection<string>. Changing that type would break anything that binds to SupportingTokens today. Strings keep the public shape exactly as it is and still give the grid something to show.

The gathering goes into a small private static helper, DescribeSupportingTokens, which takes the context and returns the filled collection. DescribeSupportingToken formats one specification. FormatInstant renders dates. All three live in their own region just after the DataProxy override, so Init gains one assignment instead of a loop with formatting inside it. They are static and touch no instance state, so they add nothing to what gets serialized. The two text constants are const, so they are not serialized either.

The helper asks HasSupportingTokens first and returns the empty collection when it is false. Only after that does it read the SupportingTokens property of the context, and it also tolerates that returning null. I think WCF builds that property from the security message property of the incoming message, so it is probably null when no security property exists. Checking the boolean first keeps the two captured values consistent. The list is never filled when HasSupportingTokens is false. When it is true but the context hands back no collection, the list is empty.

Dates need care. Tokens with no real expiry often report DateTime.MinValue or DateTime.MaxValue. Printing those as year one or year 9999 is noise, and converting MaxValue between time zones risks an out-of-range value. FormatInstant therefore prints "open" for either extreme. Otherwise it converts local times to UTC and formats with the invariant "u" pattern, so the line reads the same whatever the culture of the debuggee. An Unspecified kind is printed as it stands. Token times are normally UTC already, so I accept that rather than guess an offset. Counts are formatted with the invariant culture for the same reason.

The token inside a specification should never be null, since the specification's constructor requires one. I still format a missing token as "(none)" and skip the token-specific parts, because a visualizer that throws while capturing shows nothing at all. An empty Id gets the same "(none)" marker, so a missing value is never read as an empty string. SecurityKeys is counted through a ReadOnlyCollection, and a null there counts as zero. The policy count is read straight from SecurityTokenPolicies, also with zero for null.

Here is an example. Take a context whose message carries one token of a class named UserNameSecurityToken, attached as Signed. Its Id is "uuid-1", ValidFrom is 2024-01-01 10:00 UTC, ValidTo is DateTime.MaxValue, it has no keys, and one policy is attached. Today the capture gives HasSupportingTokens true and SupportingTokens null. With the new lines it gives HasSupportingTokens true and a collection holding the single string "UserNameSecurityToken (Signed) Id=uuid-1, valid 2024-01-01 10:00:00Z to open, 0 key(s), 1 policy(ies)".

For a context with no supporting tokens, today the result is false and null. Afterwards it is false and an empty collection.

That second case is the one change a caller can notice beyond the new content. After Init, SupportingTokens is never null. The tree builder probably tests each property for null before adding a node. It would now add a Security node with no children where it used to add nothing, which matches how Extensions already behaves. The parameterless constructor assigns nothing, so a proxy made that way still has a null SupportingTokens until it is set, and its comment stays true. The constructor that takes an OperationContext, as used with OperationContext.Current, probably runs Init through the base class and so gets the filled collection.

Several comments become false or incomplete and need mending. The file header does not mention tokens at all. The field has no comment saying it is filled. The Init summary talks only about nested proxies. The SupportingTokens summary should describe the line format and the empty case. The HasSupportingTokens summary says the boolean is independent of SupportingTokens, which stops being true once the list is filled only when the boolean is set. I leave the Description attribute text alone, because it is user-facing grid text and the task does not ask to reword it.

The new code needs three imports. System.IdentityModel.Tokens provides SecurityToken and SecurityKey. System.Globalization provides the invariant culture. System.Text provides StringBuilder. SupportingTokenSpecification and SecurityTokenAttachmentMode come from System.ServiceModel.Security, which the file already imports, and ReadOnlyCollection comes from the already imported System.Collections.ObjectModel. A WCF project that uses ServiceSecurityContext almost certainly references the System.IdentityModel assembly already, but that still has to be checked in the project file.

A test should pin down four things. With no supporting tokens, SupportingTokens is empty and non-null. With a token whose ValidTo is DateTime.MaxValue, the line contains "to open". The attachment mode appears in parentheses right after the type name. A local ValidFrom is rendered in UTC with the trailing Z. Round-tripping the proxy through binary serialization should also be tested, to prove that the new content keeps the snapshot serializable.

@@ -3,7 +3,10 @@
  * replaces each WCF object it finds with the matching proxy, leaving the field null when the
  * source is null; the tree builder's null checks test for exactly that. Extensions are flattened
  * into one collection of WebOperationContextProxy objects and plain type-name strings. The request
- * context is captured only as a proxy of its request message. Properties are simple get/set pairs
+ * context is captured only as a proxy of its request message. Supporting tokens are reduced to one
+ * descriptive string each, naming the token type, attachment mode, identifier, validity window and
+ * key and policy counts, so the security details survive serialization. Properties are simple
+ * get/set pairs
  * whose Category and Description attributes group and describe them in a property grid.
  */
 using System;
@@ -15,6 +18,9 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.ServiceModel.Web;
+using System.Globalization;
+using System.IdentityModel.Tokens;
+using System.Text;
 
 namespace BrabeZa
 {
@@ -43,6 +49,10 @@
         private bool isUserContext;
         private string sessionId;
         private ServiceSecurityContextProxy serviceSecurityContext;
+        /// <summary>
+        /// One display line per supporting token. Init always assigns a new collection, which is
+        /// empty when the incoming message carries no supporting tokens.
+        /// </summary>
         private Collection<string> supportingTokens;
         private bool hasSupportingTokens;
 
@@ -63,6 +73,8 @@
         /// <summary>
         /// Dereferences the inherited item without a null check, so it must be set before this
         /// runs; each nested proxy is built only after its source is seen to be non-null.
+        /// Supporting tokens are turned into strings by DescribeSupportingTokens rather than
+        /// proxied.
         /// </summary>
         protected override void Init()
         {
@@ -93,6 +105,9 @@
 
             }
             this.HasSupportingTokens = item.HasSupportingTokens;
+            // Like Extensions, a new collection is assigned on every call, so SupportingTokens is
+            // non-null after Init and empty when the message has no supporting tokens.
+            this.SupportingTokens = DescribeSupportingTokens(item);
             // Headers, version and properties are proxied separately for the incoming side; the
             // outgoing side below has no version.
             if (item.IncomingMessageHeaders != null)
@@ -124,6 +139,101 @@
 
         #endregion
 
+        #region Supporting Token Descriptions
+
+        /// <summary>
+        /// Shown in place of a value the token does not provide, such as a missing identifier.
+        /// </summary>
+        private const string MissingValueText = "(none)";
+
+        /// <summary>
+        /// Shown for a validity bound of DateTime.MinValue or DateTime.MaxValue, which tokens use
+        /// when they have no real start or expiry.
+        /// </summary>
+        private const string OpenEndedText = "open";
+
+        /// <summary>
+        /// Collects one description per supporting token of the context. The context's token
+        /// collection is read only when HasSupportingTokens is true, and a null collection is
+        /// treated as empty, so the result is never null.
+        /// </summary>
+        private static Collection<string> DescribeSupportingTokens(OperationContext context)
+        {
+            Collection<string> descriptions = new Collection<string>();
+            if (!context.HasSupportingTokens)
+                return descriptions;
+
+            ICollection<SupportingTokenSpecification> specifications = context.SupportingTokens;
+            if (specifications == null)
+                return descriptions;
+
+            foreach (SupportingTokenSpecification specification in specifications)
+            {
+                descriptions.Add(DescribeSupportingToken(specification));
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Builds one display line for a supporting token specification: the token type name and
+        /// attachment mode, then its identifier, validity window and key count, and finally the
+        /// number of authorization policies attached to the specification.
+        /// </summary>
+        /// <remarks>
+        /// Example: "UserNameSecurityToken (Signed) Id=uuid-1, valid 2024-01-01 10:00:00Z to open,
+        /// 0 key(s), 1 policy(ies)".
+        /// </remarks>
+        private static string DescribeSupportingToken(SupportingTokenSpecification specification)
+        {
+            StringBuilder text = new StringBuilder();
+            SecurityToken token = specification.SecurityToken;
+
+            text.Append(token == null ? MissingValueText : token.GetType().Name);
+            text.Append(" (");
+            text.Append(specification.SecurityTokenAttachmentMode.ToString());
+            text.Append(")");
+
+            if (token != null)
+            {
+                text.Append(" Id=");
+                text.Append(String.IsNullOrEmpty(token.Id) ? MissingValueText : token.Id);
+                text.Append(", valid ");
+                text.Append(FormatInstant(token.ValidFrom));
+                text.Append(" to ");
+                text.Append(FormatInstant(token.ValidTo));
+                text.Append(", ");
+                ReadOnlyCollection<SecurityKey> keys = token.SecurityKeys;
+                int keyCount = keys == null ? 0 : keys.Count;
+                text.Append(keyCount.ToString(CultureInfo.InvariantCulture));
+                text.Append(" key(s)");
+            }
+
+            text.Append(", ");
+            int policyCount = specification.SecurityTokenPolicies == null
+                ? 0
+                : specification.SecurityTokenPolicies.Count;
+            text.Append(policyCount.ToString(CultureInfo.InvariantCulture));
+            text.Append(" policy(ies)");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a validity bound in UTC with the invariant "u" pattern so the text does not
+        /// depend on the culture of the debugged process. Local times are converted to UTC first;
+        /// the extreme values are shown as open-ended.
+        /// </summary>
+        private static string FormatInstant(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return OpenEndedText;
+
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString("u", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -333,7 +443,9 @@
 
         /// <summary>
         /// Holds strings rather than SecurityToken objects, so the collection contains only
-        /// serializable values.
+        /// serializable values. Each string describes one supporting token: its type name,
+        /// attachment mode, identifier, validity window, key count and policy count. After Init
+        /// the collection is never null; it is empty when there are no supporting tokens.
         /// </summary>
         [Category("Security")]
         [Description("Gets a System.Collections.Generic.ICollection<T> of type System.IdentityModel.Tokens.SecurityToken.")]
@@ -350,7 +462,9 @@
         }
 
         /// <summary>
-        /// Copied directly in Init, independent of SupportingTokens.
+        /// Copied directly in Init. SupportingTokens is filled only when this is true, so it is
+        /// empty whenever this is false; it may also be empty when this is true but the context
+        /// returns no token collection.
         /// </summary>
         [Description("Gets a value that indicates whether the incoming message has supporting tokens.")]        
         [Category("Security")]
